Both image size calculations can only scale an image to fill its gadget. With either stretch mode, a small icon placed in a large gadget is blown up past its own pixels and looks blurred, while no stretching at all gives up shrinking a large image that does not fit. A caller should be able to ask that an image shrinks to fit as it does now but never grows beyond its own size, in both stretch modes and at any rotation angle. Callers that do not ask for this must get exactly the sizes they get today.

The size calculation takes a designed width and height, an image and a rotation, and returns two integers. For both stretch modes it ends in `CalculateSizeForStretchImpl`, which decides from the designed box, the rotation and at most the image's proportions how large the image becomes. Nothing in it asks whether the result is larger than the image. A caller that wants a big picture reduced but a small one left alone has no way to say so.

The non-uniform branch shows this most plainly. At 0 or 180 degrees it returns the designed width and height as they are, and at 90 or 270 degrees it returns them swapped. The content size plays no part there. Take an image of 32x32 in a gadget designed as 200x100 at 0 degrees: today the answer is 200x100, so the icon is stretched more than six times across and about three times down.

The uniform ending respects the aspect ratio but has the same gap. The comment above it works through a 200x100 image in a 100x100 box and arrives at 100x50, which is a proper reduction. Put the same image in a 400x400 box and `hyp` is 800, so the else branch runs with `hyp1` at 200. The width becomes 200 * 2 * 1 = 400 and the height 200. The image is doubled, and the caller cannot prevent it.

What I want is a yes-or-no choice by the caller, so a boolean called `neverEnlarge` fits. The implementation already takes its uniform choice as a boolean, so this follows the style at hand. A further stretch mode would be the other candidate, but the wish is independent of the mode: it makes sense for the proportional and the box-filling stretch alike. It would also touch an enum that gadgets probably store, which is far too much for this.

I put the choice on overloads instead of giving the existing methods an optional parameter. The views call `CalculateSizeForStretch` with five arguments, several of them with `ImageRotation.Degrees0`, and some of those views probably live in other assemblies. An optional parameter would keep their source compiling but change the signature they were built against. With overloads the five-argument forms stay and simply pass `false`.

The limit itself belongs in the implementation, because both public calculations go through it and there are three places where a size is produced from a stretch: the two right-angle returns and the common ending. I route all three through one small helper, `LimitToContentSize`. Without the flag it hands back the width and height it received, which is what keeps the present results intact.

With the flag, the helper takes the smaller of each computed value and the matching content dimension, rounded to whole pixels. Comparing width with width is only right if the returned numbers describe the image before it is turned. They do: the swap at 90 degrees exists because the designed height then runs along the image's own width. So no second swap is needed in the helper, and adding one would be a mistake.

The 90 degree case is worth checking with uneven numbers. Take a 32x300 image in a 200x100 box, non-uniform. Today the result is 100x200. With the flag, the width is the smaller of 100 and 32, the height the smaller of 200 and 300, so the answer is 32x200. After the quarter turn that covers 200 across and 32 down, which stays inside the designed box and enlarges nothing.

Limiting each axis separately means a non-uniform stretch may still distort: in that last example the height shrinks while the width stays at its natural 32. I consider that correct, since this mode never promised to keep proportions, and the request is only that nothing grows. For the uniform mode both axes carry the same scale, so when one passes the content size the other does too, give or take pixel rounding. The 200x100 image in the 400x400 box therefore comes out as 200x100.

I also weighed an early check that returns the content size when the turned image already fits the box. It would work for the uniform path, but it says nothing about a non-uniform stretch that shrinks one axis and grows the other. It also leaves the later rounding of `hyp` and `hyp1` free to land slightly above the content. Applying the limit to the final integers covers both, and the order of the existing arithmetic does not change.

Angles other than the right ones reach the common ending even for a non-uniform stretch, so they need no separate treatment. A 100x100 image at 45 degrees in a 400x400 box gives `hyp` 400 and a factor of about 0.7071 for each side. Today that yields 282x283, one side being truncated and the other rounded. With the flag both sides stop at 100. I leave the truncation as it is, because altering it would shift sizes for everyone.

To share one exit, the two branches of the ending assign `width` and `height` declared ahead of them, and a single return follows. The expressions stay character for character the same apart from the declarations. The comment over the non-uniform branch says that the designed box is filled, which stops being true when the flag is set, so its wording has to cover that case as well.

The mode without stretching needs a clear statement, because the two calculations treat it differently. `CalculateSizeForStretch` already answers with the image's own size there, while `CalculateSizeForStretch_FullRotation` answers with the designed size. The flag restricts stretching, so I leave both answers alone and say so in the documentation of each overload. A missing image likewise still gives the designed size, since there is nothing to compare against.

Tests should pin down the pairs above with and without the flag: 32x32 in 200x100, the 32x300 image at 90 degrees, 200x100 in both the 100x100 and the 400x400 box, and the square at 45 degrees through the full-rotation variant. The 100x100 box matters because it must give 100x50 either way, proving that shrinking is untouched. A comparison of each old form with its overload given `false` guards the existing callers. No view takes up the new choice by itself; each one has to opt in.

@@ -84,6 +84,23 @@
 		/// <returns> The new dimension of the gadget </returns>
 		public static int[] CalculateSizeForStretch(this GadgetImageStretch stretch, int desiredWidth, int desiredHeight,HmiImageResource image, ImageRotation rotation)
 		{
+			return CalculateSizeForStretch(stretch, desiredWidth, desiredHeight, image, rotation, false);
+		}
+
+		/// <summary>
+		/// The method calculates the actual size of the gadget depending on its Stretch mode and can
+		/// keep a stretched image from growing beyond its own size.
+		/// </summary>
+		/// <param name="stretch">Gadget stretch mode</param>
+		/// <param name="desiredWidth">Designed width of the gadget</param>
+		/// <param name="desiredHeight">Designed height of the gadget</param>
+		/// <param name="image">Actual image resource</param>
+		/// <param name="rotation">Rotation of the image</param>
+		/// <param name="neverEnlarge">True if a stretch may only shrink the image; None gives the
+		/// image's own size either way</param>
+		/// <returns>The new dimension of the gadget</returns>
+		public static int[] CalculateSizeForStretch(this GadgetImageStretch stretch, int desiredWidth, int desiredHeight, HmiImageResource image, ImageRotation rotation, bool neverEnlarge)
+		{
 			// Without an image or its content the designed size is kept, and zero-sized content
 			// yields {0, 0} whatever the mode.
 			if (image == null)
@@ -105,7 +122,7 @@
 
 			// The rotation enum is passed on as its integer value, which the implementation reads
 			// as degrees.
-			return CalculateSizeForStretchImpl(stretch == GadgetImageStretch.UniformStretch, desiredWidth, desiredHeight, contentWidth, contentHeight, (int)rotation);
+			return CalculateSizeForStretchImpl(stretch == GadgetImageStretch.UniformStretch, desiredWidth, desiredHeight, contentWidth, contentHeight, (int)rotation, neverEnlarge);
 		}
 		/// <summary>
 		/// The method calculates the actual size of the gadget depending on its Stretch mode with 360 rotation.
@@ -118,6 +135,23 @@
 		/// <returns>The new dimension of the gadget</returns>
 		public static int[] CalculateSizeForStretch_FullRotation(this GadgetImageStretch stretch, int desiredWidth, int desiredHeight, HmiImageResource image, int rotation)
 		{
+			return CalculateSizeForStretch_FullRotation(stretch, desiredWidth, desiredHeight, image, rotation, false);
+		}
+
+		/// <summary>
+		/// The method calculates the actual size of the gadget depending on its Stretch mode with 360
+		/// rotation and can keep a stretched image from growing beyond its own size.
+		/// </summary>
+		/// <param name="stretch">Gadget stretch mode</param>
+		/// <param name="desiredWidth">Designed width of the gadget</param>
+		/// <param name="desiredHeight">Designed height of the gadget</param>
+		/// <param name="image">Actual resource image</param>
+		/// <param name="rotation">New rotation in degrees</param>
+		/// <param name="neverEnlarge">True if a stretch may only shrink the image; None keeps the
+		/// designed size either way</param>
+		/// <returns>The new dimension of the gadget</returns>
+		public static int[] CalculateSizeForStretch_FullRotation(this GadgetImageStretch stretch, int desiredWidth, int desiredHeight, HmiImageResource image, int rotation, bool neverEnlarge)
+		{
 			if (image == null)
 				return new[] { desiredWidth, desiredHeight };
 
@@ -138,7 +172,7 @@
 				return new[] { desiredWidth, desiredHeight };
 
 
-			return CalculateSizeForStretchImpl(stretch == GadgetImageStretch.UniformStretch, desiredWidth, desiredHeight, contentWidth, contentHeight, rotation);
+			return CalculateSizeForStretchImpl(stretch == GadgetImageStretch.UniformStretch, desiredWidth, desiredHeight, contentWidth, contentHeight, rotation, neverEnlarge);
 		}
 
 		/// <summary>
@@ -149,8 +183,10 @@
 		/// <param name="desiredHeight">Designed height of the gadget</param>
 		/// <param name="contentWidth">Actual Wifth of the image content</param>
 		/// <param name="contentHeight">Actial height of the image content</param>
-		/// <returns>The new dimension of the gadget</returns>
-		private static int[] CalculateSizeForStretchImpl(bool uniform, int desiredWidth, int desiredHeight, double contentWidth, double contentHeight,int rotation)
+		/// <param name="rotation">Rotation in degrees</param>
+		/// <param name="neverEnlarge">True if the result may not exceed the content size</param>
+		/// <returns>The new dimension of the gadget, measured before the rotation is applied</returns>
+		private static int[] CalculateSizeForStretchImpl(bool uniform, int desiredWidth, int desiredHeight, double contentWidth, double contentHeight, int rotation, bool neverEnlarge)
 		{
 			// Reduces the angle below 360, so 450 becomes 90; a negative angle stays negative, so
 			// -90 matches neither right-angle case below and takes the trigonometric path even
@@ -160,14 +196,15 @@
 			if (desiredWidth <= 0 || desiredHeight <= 0)
 				return new[] { 0, 0 };
 
-			// A non-uniform stretch fills the designed box and swaps width and height only at 90
-			// or 270 degrees; at other angles it falls through to the uniform computation.
+			// A non-uniform stretch fills the designed box, or with neverEnlarge only as much of it
+			// as the content covers at its own size along each axis. Width and height are swapped
+			// only at 90 or 270 degrees; other angles fall through to the uniform computation.
 			if (!uniform)
 			{
 				if (rotation == 0 || rotation == 180)
-					return new[] { desiredWidth, desiredHeight };
+					return LimitToContentSize(desiredWidth, desiredHeight, contentWidth, contentHeight, neverEnlarge);
 				if (rotation == 90 || rotation == 270)
-					return new[] { desiredHeight, desiredWidth };
+					return LimitToContentSize(desiredHeight, desiredWidth, contentWidth, contentHeight, neverEnlarge);
 			}
 
 			// vertical and horizontal are the width and height of the content's bounding box after
@@ -196,18 +233,44 @@
 			// it fits, the height limits the size, otherwise the width does. In the example 200
 			// exceeds 100, so the else branch gives width round(50*2*1) = 100 and height 50,
 			// keeping the 2:1 aspect.
+			int width;
+			int height;
 			if (hyp <= desiredWidth)
 			{
-				int width = (int)(hyp * initialDimensionSizeW);
-				int height = (int)Math.Round(hyp * heightScaleFactor * initialDimensionSizeH, 0);
+				width = (int)(hyp * initialDimensionSizeW);
+				height = (int)Math.Round(hyp * heightScaleFactor * initialDimensionSizeH, 0);
+			}
+			else
+			{
+				width = (int)Math.Round(hyp1 * widthScaleFactor * initialDimensionSizeW, 0);
+				height = (int)(hyp1 * initialDimensionSizeH);
+			}
+
+			return LimitToContentSize(width, height, contentWidth, contentHeight, neverEnlarge);
+		}
+
+		/// <summary>
+		/// Caps a calculated size at the content's own size, rounded to whole pixels, when enlarging
+		/// is not allowed.
+		/// </summary>
+		/// <param name="width">Calculated width of the image before rotation</param>
+		/// <param name="height">Calculated height of the image before rotation</param>
+		/// <param name="contentWidth">Actual width of the image content</param>
+		/// <param name="contentHeight">Actual height of the image content</param>
+		/// <param name="neverEnlarge">False to return the calculated size as it is</param>
+		/// <returns>The size to use for the gadget</returns>
+		private static int[] LimitToContentSize(int width, int height, double contentWidth, double contentHeight, bool neverEnlarge)
+		{
+			if (!neverEnlarge)
 				return new[] { width, height };
-			}
-			else
-			{
-				int width = (int)Math.Round(hyp1 * widthScaleFactor * initialDimensionSizeW, 0);
-				int height = (int)(hyp1 * initialDimensionSizeH);
-				return new[] { width, height };
-			}
+
+			// Both sizes are measured along the image's own axes, so they compare directly at any
+			// rotation. A uniform stretch exceeds both limits together and keeps its aspect.
+			return new[]
+			{
+				Math.Min(width, (int)Math.Round(contentWidth)),
+				Math.Min(height, (int)Math.Round(contentHeight))
+			};
 		}
 	}
 	/// <summary>
